The scoring in the plus block's collision handler is written out four times over. The difficulty levels 1, 2 and 3 each have their own copy of the same add-or-penalise check, and only the ceiling differs. The floored 5-point penalty also appears again in the trash-can branch, and the sound-preference check is repeated for both sounds. Adjusting a rule, or adding a level, means touching several near-identical copies that can drift apart. I'd like each rule to live in one place, with scores, sounds and displayed sums behaving exactly as they do today.

When a falling number enters the trigger, OnTriggerEnter2D has two branches. In the normal branch, when the block is not tagged "trashCan", it parses both numbers and then runs three if-blocks keyed on DifficultyLevelScript.difficultyLevel. They differ only in the threshold they compare against: 99, 999 or 9999. In each one, a sum at or above the threshold takes 5 points off the score, with a floor of 0, and any smaller sum adds 5. The trash-can branch repeats the same five-line floored penalty. Both branches also repeat the same PlayerPrefs "SoundOn/Off" test before playing a sound.

This duplication has no purpose. The only varying fact, the ceiling per level, is buried inside 36 lines of copied control flow. Changing the penalty amount or the floor today means editing four copies. Giving the game a fourth level would mean pasting a fifth.

My plan is three small private static helpers in the class, declared next to the static plusTrashCan field. LoseFivePoints holds the floored penalty. SumCeiling maps a level to its threshold. PlayIfSoundOn wraps the sound preference check. I'm keeping them static because none of them touches instance state except through the argument passed in, and the penalty and ceiling depend only on the static score and level. I'm keeping the public surface unchanged: plusTrashCan, collided and the inspector fields stay exactly as they are. Other scripts assign CollisionScriptPlus.plusTrashCan directly and tests assert on it, so that field must not move or change.

SumCeiling has to preserve one subtle thing. The current code does nothing at all to the score when difficultyLevel is something other than 1, 2 or 3, because none of the three ifs matches. So the switch returns 0 as its default, and the caller only applies the check when the ceiling is positive. Level 4, or 0, still leaves ScoreScript.score untouched, and the displayed sum still updates as before. I prefer a switch over computing the ceiling arithmetically, for example from a power of ten minus one. The switch keeps the literal values 99, 999 and 9999 visible, and it makes the "other levels do not score" rule explicit. An arithmetic formula would also quietly invent ceilings for levels that have no defined rule today.

Reading difficultyLevel once instead of up to three times makes no difference. Nothing between the three original checks can change the level, since those blocks only touch the score. The comparison stays >=, so a sum exactly at the ceiling still costs points. Here are two worked cases. At level 1 with the current number 60 and a falling 45, the sum is 105. That is at or above 99, so a score of 3 becomes 0 under both versions. At level 1 with 20 and 30, the sum is 50, below 99, so a score of 3 becomes 8 under both. At level 2 a sum of exactly 999 still costs points under both. The comment with the 60 plus 45 example stays, moved above the single check, and I extend it to say that other levels leave the score alone.

For the sound helper I'm deliberately passing a GameObject and not an AudioSource. The existing code only calls GetComponent, including on recycleSound, after the preference check has passed. If the helper took an already-fetched AudioSource, recycleSound.GetComponent would run even with sound off. A missing recycleSound reference would then start throwing where it is silent today. Passing the GameObject keeps that lookup lazy. The plus branch passes its own gameObject, which is what the bare GetComponent call resolved against before.

Order of effects inside each branch stays the same. The normal branch still sets collided, then plays the sound, then parses and scores, then writes the new text and destroys the parent. The trash-can branch still penalises, then sets collided and animateTrashCan, then plays the recycle sound, then destroys. The two branches stay mutually exclusive per contact through the tag test, and I'm not touching that.

I considered also folding the shrink and grow halves of the pulse in Update into one helper. I'm leaving them out. That code has an unusual z-component expression, since it subtracts and adds the current z. Merging it is a separate concern from the scoring duplication, and it would widen the change beyond what is asked.

A test should cover the floor in LoseFivePoints: score 3 goes to 0, score 5 goes to 0, score 12 goes to 7. It should cover the boundary at each ceiling: at level 3, 9998 gains and 9999 loses. It should also cover a level outside 1 to 3, where the score must stay put while the displayed sum still changes. Because the helpers are private, these are probably best driven through a trigger contact in a play-mode test, as the existing menu tests presumably do for the static flags.

Nothing outside this class needs to change. The sibling minus, multiply and divide scripts carry their own copies of similar logic. Sharing helpers with them would be a separate piece of work, and I'm keeping this one confined to the plus block.

@@ -23,6 +23,36 @@
 	private bool animateTrashCan = false;
 
 	public static bool plusTrashCan = false;
+
+	// Takes 5 points off the score, never letting it drop below 0.
+	private static void LoseFivePoints () {
+		if (ScoreScript.score >= 5) {
+			ScoreScript.score -= 5;
+		} else {
+			ScoreScript.score = 0;
+		}
+	}
+
+	// Sum at or above which an addition costs points; 0 means the level does not score additions.
+	private static int SumCeiling (int level) {
+		switch (level) {
+		case 1:
+			return 99;
+		case 2:
+			return 999;
+		case 3:
+			return 9999;
+		default:
+			return 0;
+		}
+	}
+
+	// Plays the AudioSource on source only when sound is switched on, fetching it only then.
+	private static void PlayIfSoundOn (GameObject source) {
+		if (PlayerPrefs.GetString ("SoundOn/Off") == "on") {
+			source.GetComponent<AudioSource> ().Play ();
+		}
+	}
 
 	void Update () { //used for creating the trash can
 		
@@ -107,45 +137,18 @@
         // The tag test makes this branch and the trash-can branch exclusive for a single contact.
         if (col.gameObject.name != "Minus" && col.gameObject.name.Contains("TextNumber") && gameObject.tag != "trashCan") {
             collided = true;
-			if (PlayerPrefs.GetString ("SoundOn/Off") == "on") {
-				GetComponent<AudioSource> ().Play ();
-			}
+			PlayIfSoundOn (gameObject);
 
             int colliderTextNumber = int.Parse(col.GetComponent<TextMesh>().text);
 			int currentTextNumber = int.Parse (curentNumberText.GetComponent<TextMesh> ().text);
 
-			if (DifficultyLevelScript.difficultyLevel == 1) {
-				// The sum ceilings are 99, 999 and 9999 for levels 1 to 3. Example at level 1: 60
-				// plus 45 is 105, which costs 5 points, floored at 0. 20 plus 30 is 50, which
-				// gains 5.
-				if (currentTextNumber + colliderTextNumber >= 99) {
-					if (ScoreScript.score >= 5) {
-						ScoreScript.score -= 5;
-					} else {
-						ScoreScript.score = 0;
-					}
-				}else{
-					ScoreScript.score += 5;
-				}
-			}
-			if (DifficultyLevelScript.difficultyLevel == 2) {
-				if (currentTextNumber + colliderTextNumber >= 999) {
-					if (ScoreScript.score >= 5) {
-						ScoreScript.score -= 5;
-					} else {
-						ScoreScript.score = 0;
-					}
-				}else{
-					ScoreScript.score += 5;
-				}
-			}
-			if (DifficultyLevelScript.difficultyLevel == 3) {
-				if (currentTextNumber + colliderTextNumber >= 9999) {
-					if (ScoreScript.score >= 5) {
-						ScoreScript.score -= 5;
-					} else {
-						ScoreScript.score = 0;
-					}
+			// The sum ceilings are 99, 999 and 9999 for levels 1 to 3; any other level leaves the
+			// score alone. Example at level 1: 60 plus 45 is 105, which costs 5 points, floored
+			// at 0. 20 plus 30 is 50, which gains 5.
+			int sumCeiling = SumCeiling (DifficultyLevelScript.difficultyLevel);
+			if (sumCeiling > 0) {
+				if (currentTextNumber + colliderTextNumber >= sumCeiling) {
+					LoseFivePoints ();
 				}else{
 					ScoreScript.score += 5;
 				}
@@ -159,16 +162,10 @@
 			Destroy(col.gameObject.transform.parent.gameObject);
         }
         if (gameObject.tag == "trashCan" && col.gameObject.name.Contains("TextNumber")) {
-			if (ScoreScript.score >= 5) {
-				ScoreScript.score -= 5;
-			} else {
-				ScoreScript.score = 0;
-			}
+			LoseFivePoints ();
             collided = true;
             animateTrashCan = true;
-			if (PlayerPrefs.GetString ("SoundOn/Off") == "on") {
-				recycleSound.GetComponent<AudioSource> ().Play ();
-			}
+			PlayIfSoundOn (recycleSound);
             Destroy(col.gameObject.transform.parent.gameObject);
         }
     }
